The three address rows of the Network window (IP Address, Subnet Mask, Gateway) are spelled out again in each place that touches them. The request handler, the reply handler and the Apply button each list the three boxes on their own. The layout code repeats the same label and box settings three times, differing only in name, caption and a 26-pixel step. Any change to the rows, their order or their spacing has to be made in several places at once. I want each of these things stated once, with the window looking and behaving exactly as it does today.

The form shows three address rows, and their order matters. Row i lines up with the four bytes at 6 + i * 4 in SetDataFromAspboard, and with the four bytes at 1 + i * 4 in the buffer that bApply_Click builds. Today that order, IP then subnet then gateway, is written out as a local array literal in both of those methods. Request writes it a third way, as a chained assignment that clears all three boxes.

The three copies agree now. Still, nothing ties them together. If someone reorders one, the boxes quietly show or send the wrong bytes. I want one member that hands out the boxes in protocol order and that all three methods use.

I make it a read-only property that returns a fresh array, not a field. A field would have to be set in the constructor, either before InitializeComponent creates the controls or after it. The constructor has an early return when search is true, so I would need to place the assignment with care. A property that builds the array from the current control fields has none of that timing issue. The cost is one small array per call, and the calls happen on clicks and network replies, so it does not matter.

In SetDataFromAspboard and bApply_Click I keep the local name tb and keep the loops as they are. Only the initialiser changes to the property. I leave the loop bound at 3 on purpose. The buffer offsets and the size of the 14-byte Apply buffer are derived from three rows, so tying the bound to the array length would suggest a flexibility the wire format does not have.

Request clears the boxes with a foreach over the same property. The result is the same three empty strings before the connection is closed and reopened.

The larger duplication is in InitializeComponent. Six blocks set Location, Name, Size and, for labels, Text. Each label is 80 by 20 at x 12. Each text box is 120 by 20 at x 100. The box tops are 200, 226 and 252, and each label sits 3 pixels lower at 203, 229 and 255. That is one row pattern with a 26-pixel pitch, repeated three times by hand.

I move the pattern into a static helper. It takes the label, its name, the text box, its name, the caption and a row index, and computes top as 200 + row * 26. For row 0 that gives a box at 200 and a label at 203. For row 1 it gives 226 and 229, and for row 2 it gives 252 and 255. These are exactly the current coordinates, so the dialog's appearance does not change. The constructor still shifts every control up by 188 for the configuration-only variant, so that variant also gets the same positions as today: 12, 38 and 64 for the boxes.

I pass the Name strings explicitly rather than trying to derive them. "lbIP", "tbSubnet" and the rest stay exactly as they are, and I keep the designer's practice of setting Name, in case anything looks controls up by it.

I considered passing explicit top values instead of a row index. That would leave the 26-pixel pitch and the 3-pixel label offset scattered among the call sites, which is the repetition I want to remove.

I also considered building the labels and boxes inside the helper and returning them. That would change how the fields are created. The fields are referenced throughout the class and in Controls.Add, and keeping new-ing them in the first lines of InitializeComponent keeps the change small. The helper only configures controls that already exist.

The Controls.Add sequence and the other controls (cbAddress, bSearch, lvList, cbDHCP, bApply) stay as they are. Setting properties in a different interleaving, all of a label before its box instead of all labels first, has no visible effect. Layout is suspended for the whole method and each property is independent. Names other files rely on stay unchanged: SetDataFromAspboard, AddList, Request, LinkItem, FillAddresses, Search and the constructor signatures are untouched. So fNetwork.SetDataFromAspboard(tmpBuffer) from the TCP side and the two constructions from the main form behave as before.

Here is a worked example. A reply whose bytes 6 to 9 are 192, 168, 0, 10, whose bytes 10 to 13 are 255, 255, 255, 0, and whose bytes 14 to 17 are 192, 168, 0, 1 currently fills tbIP with "192.168.0.10", tbSubnet with "255.255.255.0" and tbGateway with "192.168.0.1". It gives the same through the property, because the property returns the boxes in the same order. When Apply is pressed with those values and DHCP unchecked, data[0] is 1, data[1..4] are the IP bytes, data[5..8] the mask and data[9..12] the gateway, and data[13] is 0, both before and after. An invalid entry such as "10.0.0" still fails the four-part check and shows "Invalid address: 10.0.0".

A test should pin down the layout and the ordering. The layout check is that each of the three labels and boxes keeps its exact Location, Size, Name and Text in both the search and the configuration variant. The ordering check is that a known 19-byte reply lands in the right boxes and that Apply produces the same 14-byte buffer for the same inputs.

@@ -63,10 +63,17 @@
             lvList.Items.Add(LinkItem(p.ctcp.link[i]));
         }
 
+        /// <summary>The address boxes in the order their bytes travel: IP, subnet, gateway.</summary>
+        private TextBox[] AddressBoxes
+        {
+            get { return new TextBox[] { tbIP, tbSubnet, tbGateway }; }
+        }
+
         /// <summary>Connects to the box at ip and asks for its IP settings.</summary>
         public void Request(string ip)
         {
-            tbIP.Text = tbSubnet.Text = tbGateway.Text = "";
+            foreach (TextBox t in AddressBoxes)
+                t.Text = "";
             p.ctcp.Close();
             if (p.ctcp.Connect(ip, "Network"))
                 p.ctcp.SendIpBoard(0x51, new byte[] { 0 });
@@ -74,7 +81,7 @@
 
         public void SetDataFromAspboard(byte[] data)
         {
-            TextBox[] tb = { tbIP, tbSubnet, tbGateway };
+            TextBox[] tb = AddressBoxes;
             for (int i = 0; i < 3; i++)
                 tb[i].Text = string.Format("{0}.{1}.{2}.{3}", data[6 + i * 4], data[7 + i * 4], data[8 + i * 4], data[9 + i * 4]);
             cbDHCP.Checked = data[18] == 1;
@@ -109,7 +116,7 @@
         private void bApply_Click(object sender, EventArgs e)
         {
             byte[] data = new byte[14];
-            TextBox[] tb = { tbIP, tbSubnet, tbGateway };
+            TextBox[] tb = AddressBoxes;
             IPAddress a;
             data[0] = 1;
             for (int i = 0; i < 3; i++)
@@ -126,6 +133,19 @@
                 MessageBox.Show("No box is connected.");
         }
 
+        /// <summary>Lays out one address row: its label and its box, rows 26 pixels apart.</summary>
+        private static void LayoutAddressRow(Label lb, string lbName, TextBox tb, string tbName, string text, int row)
+        {
+            int top = 200 + row * 26;
+            lb.Location = new System.Drawing.Point(12, top + 3);
+            lb.Name = lbName;
+            lb.Size = new System.Drawing.Size(80, 20);
+            lb.Text = text;
+            tb.Location = new System.Drawing.Point(100, top);
+            tb.Name = tbName;
+            tb.Size = new System.Drawing.Size(120, 20);
+        }
+
         private void InitializeComponent()
         {
             this.cbAddress = new System.Windows.Forms.ComboBox();
@@ -173,44 +193,11 @@
             this.lvList.View = System.Windows.Forms.View.Details;
             this.lvList.SelectedIndexChanged += new System.EventHandler(this.lvList_SelectedIndexChanged);
             // 
-            // lbIP
-            // 
-            this.lbIP.Location = new System.Drawing.Point(12, 203);
-            this.lbIP.Name = "lbIP";
-            this.lbIP.Size = new System.Drawing.Size(80, 20);
-            this.lbIP.Text = "IP Address";
-            // 
-            // lbSubnet
-            // 
-            this.lbSubnet.Location = new System.Drawing.Point(12, 229);
-            this.lbSubnet.Name = "lbSubnet";
-            this.lbSubnet.Size = new System.Drawing.Size(80, 20);
-            this.lbSubnet.Text = "Subnet Mask";
-            // 
-            // lbGateway
-            // 
-            this.lbGateway.Location = new System.Drawing.Point(12, 255);
-            this.lbGateway.Name = "lbGateway";
-            this.lbGateway.Size = new System.Drawing.Size(80, 20);
-            this.lbGateway.Text = "Gateway";
-            // 
-            // tbIP
-            // 
-            this.tbIP.Location = new System.Drawing.Point(100, 200);
-            this.tbIP.Name = "tbIP";
-            this.tbIP.Size = new System.Drawing.Size(120, 20);
-            // 
-            // tbSubnet
-            // 
-            this.tbSubnet.Location = new System.Drawing.Point(100, 226);
-            this.tbSubnet.Name = "tbSubnet";
-            this.tbSubnet.Size = new System.Drawing.Size(120, 20);
-            // 
-            // tbGateway
-            // 
-            this.tbGateway.Location = new System.Drawing.Point(100, 252);
-            this.tbGateway.Name = "tbGateway";
-            this.tbGateway.Size = new System.Drawing.Size(120, 20);
+            // address rows: lbIP/tbIP, lbSubnet/tbSubnet, lbGateway/tbGateway
+            // 
+            LayoutAddressRow(this.lbIP, "lbIP", this.tbIP, "tbIP", "IP Address", 0);
+            LayoutAddressRow(this.lbSubnet, "lbSubnet", this.tbSubnet, "tbSubnet", "Subnet Mask", 1);
+            LayoutAddressRow(this.lbGateway, "lbGateway", this.tbGateway, "tbGateway", "Gateway", 2);
             // 
             // cbDHCP
             //
